Loading lists of appeals costs far more database work than it should. The list for a practician case runs a separate lookup for every appeal, and the general list opens an extra connection for every row it has already read. Merely creating a new, unsaved appeal also goes to the database. Each list should load with one query on one connection, and creating an unsaved appeal should need no database at all. Contents and ordering stay as they are, except that the per-case list should omit appeals whose debtor or court cannot be resolved, instead of returning them blank.

The trouble is in how the two static list loaders build their objects. GetCaiDeAtacByDosar first selects only the ids, copies them into a list of objects, and then calls the constructor once per id with the same command. Each of those calls runs the full joined query for a single row. The cost therefore grows with the number of appeals, although one joined query could return everything at once.

GetCaiDeAtac looks better, because it already selects all the columns in one joined query. Inside its read loop, however, it calls the parameterless constructor, and the comment there admits that this opens a separate connection just to set placeholders. Every one of those placeholders is then overwritten from the current row. The connection contributes nothing to the result, and it is opened while the outer reader is still busy.

With figures: for a practician case with 40 appeals, the first loader now executes 41 commands, one for the ids and 40 lookups. For a general list of 40 rows, the second executes one list query and goes through 40 additional connections, each with its own transaction. After the change both cases come down to a single executed query on a single connection, whatever the number of rows. Connection pooling probably hides part of the present cost, but the work around each transaction remains.

The cause of the second problem sits in the constructor. It looks only at whether a command was supplied, so a call with neither an id nor a command goes down the path that opens a connection. An unsaved object has nothing to look up. I want the constructor to take that path only when there is no command and the id is a real one, meaning neither null nor DBNull.Value. Everything else goes to the overload that accepts a command, whose branch for unsaved objects only assigns placeholders and is content with a null command.

I could leave the constructor alone and have the list loop bypass it in some way, but that would keep the waste for every other caller that creates an empty appeal. It would also leave an odd dependency, where an object that has never been stored needs a reachable server to come into being. Fixing the condition serves both the loop and those callers. The public signature with its two optional parameters stays as it is, so existing constructor calls keep compiling.

For the per-case list I need the full set of columns and joins that the lookup by id and the general list already spell out separately. Writing them a third time would be the easy route and the wrong one: the two existing texts already differ in alias, C in one and CA in the other, and a new column would have to be added everywhere. I prefer one constant, InterogareDeBaza, holding the select list and the joins, with each caller appending its own WHERE and ORDER BY. The general list's present text ends right after the last join condition with no trailing space, so whatever it appends must already begin with a separator, and the constant ends the same way.

The same reasoning applies to reading a row. The eight assignments from the reader are written out once in the lookup and again in the general list. I move them into CitesteRand, which fills an instance from the current row, and add CitesteLista, which executes a prepared command and adds one object per row. The getters do not change: strings still go through "as string" and become null on SQL NULL, while the date, the boolean and the integer still use typed getters that throw on NULL.

One detail deserves care: CitesteRand must not assign the id. The lookup by id stores whatever object the caller passed and never replaces it from the row. If someone passes 5L, Id returns a boxed long today, and it should keep doing so rather than silently becoming an int. In the lists there is no such caller value, so CitesteLista sets the id itself with GetInt32, exactly as the general list does now.

Another is what happens on failure part-way through. Both loaders add to a list declared outside the try block, and the comment on the per-case loader promises that after an exception the objects built so far are returned. If CitesteLista returned a fresh list, a failure on the tenth row would lose the first nine. For that reason it receives the caller's list and adds to it as it reads, so the promise still holds.

The per-case list does change in one visible way. Its id query today joins only dosare_instanta, while the lookup also requires inner joins through the practician case, the person, the panel and the court. Suppose a case has appeals 11 and 12, and the court case of 12 has no complet_de_judecata_id. Today 12 is in the result, but its lookup reads no row, so nothing assigns its fields: Debitor is null, DataDeclarare is 0001-01-01 and DosarInstantaId is 0. With the joined query only 11 comes back.

I consider that the right outcome, and the task asks for it. The general list already uses the same inner joins and leaves such a row out, so the two lists now agree. A blank object with a real id is also risky, since saving it would try to write those empty values over the stored ones. Outer joins would preserve the row, but in a shared query they would also alter what the general list returns, which nobody wants here.

Ordering stays where it belongs, in SQL. The per-case query still ends with CA.data_declarare DESC, and the objects are added in reading order, so the newest declaration remains first. The general list keeps appending its own filter and sort text after the shared part, and the aliases used in its present query, CA, DI, DP, P, CJ and I, are all retained. The main window loads that list by date descending with read appeals hidden, and it must get the same rows as before.

Several comments would become false and have to follow the code: the opening description of the two list queries, the constructor summary, the remark in the lookup that cites GetCaiDeAtacByDosar as the example of a reused command, and the explanation of why the ids had to be copied before building objects. Clearing the parameters in the lookup remains necessary, because a caller may still hand in a command that has served another statement.

Tests should pin down a few things. Creating an appeal with no arguments, or with DBNull.Value, should give IsNull true, a DosarInstantaId of -1 and a date of 1 January 1970 even when the configured server is unreachable. The per-case list should return the same field values as a lookup of each id, newest first, and omit an appeal whose court case has no panel. The general list should be compared field by field too, because the main window marks an appeal as read and then calls Update, so a field missed while reading could be written back wrong. A last check should confirm that a lookup with a long id still returns that long from Id.

@@ -4,8 +4,9 @@
  * the new id, and from then on Update, Delete and Equals work on that id. Each database operation
  * comes in a pair. One overload takes a caller's SqlCommand and only sets its text and parameters;
  * the other opens its own connection and transaction, calls the first and commits. Two static
- * queries load lists, either with one lookup per id or by filling objects straight from a single
- * joined query with an optional filter and ordering.
+ * queries load lists, each with a single joined query: one by practician case, the other with an
+ * optional filter and ordering. The lookup by id and both lists share the same base query and the
+ * same code for reading a row.
  */
 using BravaZo.Extensions;
 using System;
@@ -61,6 +62,20 @@
         #endregion
 
         /// <summary>
+        /// Select list and joins shared by the lookup by id and by both list queries. Users append
+        /// their own WHERE and ORDER BY, starting with a space.
+        /// </summary>
+        private const string InterogareDeBaza =
+            "SELECT CA.id, CA.dosar_instanta_id, P.denumire AS debitor, DI.nr_dosar, I.denumire," +
+            " CA.data_declarare, CA.parte_declaranta, CA.tip, CA.citit" +
+            " FROM cai_de_atac AS CA" +
+            " JOIN dosare_instanta AS DI ON DI.id = CA.dosar_instanta_id" +
+            " JOIN dosare_practician AS DP ON DP.id = DI.dosar_practician_id" +
+            " JOIN persoane AS P ON DP.debitor_id = P.id" +
+            " JOIN complete_de_judecata AS CJ ON DI.complet_de_judecata_id = CJ.id" +
+            " JOIN instante AS I ON CJ.instanta_id = I.id";
+
+        /// <summary>
         /// Holds the table key, or DBNull.Value for an unsaved row. It is typed object so it can
         /// hold DBNull, and after an insert Update replaces it with the int that the insert
         /// returned.
@@ -72,13 +87,14 @@
         private bool citit;
 
         /// <summary>
-        /// Without a command, the constructor opens its own connection and transaction. With one,
-        /// it runs the lookup on the caller's command, which needs an open connection and is left
-        /// holding this class's query text and parameters.
+        /// A null or DBNull id gives an unsaved object with placeholder values, without using the
+        /// database. For a real id and no command, the constructor opens its own connection and
+        /// transaction. With a command, it runs the lookup on it; the command needs an open
+        /// connection and is left holding this class's query text and parameters.
         /// </summary>
         public CaleDeAtac(object id = null, SqlCommand command = null)
         {
-            if (command == null)
+            if (command == null && id != null && id != DBNull.Value)
             {
                 Initialize(id);
             }
@@ -143,29 +159,16 @@
 
             if (id != DBNull.Value)
             {
-                command.CommandText = "SELECT dosar_instanta_id,\r\n                                               P.denumire AS debitor,\r\n                                               DI.nr_dosar,\r\n                                               I.denumire,\r\n                                               data_declarare,\r\n                                               parte_declaranta,\r\n                                               tip,\r\n                                               citit\r\n                                        FROM   cai_de_atac AS C\r\n                                               JOIN dosare_instanta AS DI\r\n                                                    ON DI.id = C.dosar_instanta_id\r\n                                               JOIN dosare_practician AS DP\r\n                                                    ON DP.id = DI.dosar_practician_id\r\n                                               JOIN persoane AS P\r\n                                                    ON DP.debitor_id = P.id\r\n                                               JOIN complete_de_judecata AS CJ\r\n                                                    ON DI.complet_de_judecata_id = CJ.id\r\n                                               JOIN instante AS I\r\n                                                    ON CJ.instanta_id = I.id\r\n                                        WHERE  C.id = @id";
-
-                // Clearing ensures that parameters from an earlier statement on a reused command,
-                // as in GetCaiDeAtacByDosar, do not remain.
+                command.CommandText = InterogareDeBaza + " WHERE CA.id = @id";
+
+                // Clearing ensures that parameters from an earlier statement on a command reused
+                // by the caller do not remain.
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
 
                 using (SqlDataReader d = command.ExecuteReader())
                 {
-                    while (d.Read())
-                    {
-                        // 'as string' yields null when a column holds SQL NULL. The typed getters
-                        // below throw on NULL, so data_declarare, citit and dosar_instanta_id must
-                        // be non-null in the database.
-                        this.Debitor = d["debitor"] as string;
-                        this.NrDosar = d["nr_dosar"] as string;
-                        this.Instanta = d["denumire"] as string;
-                        this.data_declarare = d.GetDateTime(d.GetOrdinal("data_declarare"));
-                        this.parte_declaranta = d["parte_declaranta"] as string;
-                        this.tip = d["tip"] as string;
-                        this.citit = d.GetBoolean(d.GetOrdinal("citit"));
-                        this.DosarInstantaId = d.GetInt32(d.GetOrdinal("dosar_instanta_id"));
-                    }
+                    while (d.Read()) CitesteRand(d);
                 }
             }
             else
@@ -438,12 +441,51 @@
         }
 
         /// <summary>
+        /// Copies the current row of a query built on InterogareDeBaza into this object. The id is
+        /// not touched, so a lookup by id keeps the exact id object it was given.
+        /// </summary>
+        private void CitesteRand(SqlDataReader d)
+        {
+            // 'as string' yields null when a column holds SQL NULL. The typed getters below throw
+            // on NULL, so data_declarare, citit and dosar_instanta_id must be non-null in the
+            // database.
+            this.Debitor = d["debitor"] as string;
+            this.NrDosar = d["nr_dosar"] as string;
+            this.Instanta = d["denumire"] as string;
+            this.data_declarare = d.GetDateTime(d.GetOrdinal("data_declarare"));
+            this.parte_declaranta = d["parte_declaranta"] as string;
+            this.tip = d["tip"] as string;
+            this.citit = d.GetBoolean(d.GetOrdinal("citit"));
+            this.DosarInstantaId = d.GetInt32(d.GetOrdinal("dosar_instanta_id"));
+        }
+        /// <summary>
+        /// Runs a prepared query built on InterogareDeBaza and adds one object per row to l, in the
+        /// order of the query. The list belongs to the caller, so the objects read before an
+        /// exception are not lost.
+        /// </summary>
+        private static void CitesteLista(SqlCommand command, List<CaleDeAtac> l)
+        {
+            using (SqlDataReader d = command.ExecuteReader())
+            {
+                while (d.Read())
+                {
+                    // The parameterless constructor only sets placeholders; every field is then
+                    // overwritten from the current row.
+                    CaleDeAtac c_atac = new CaleDeAtac();
+
+                    c_atac.id = d.GetInt32(d.GetOrdinal("id"));
+                    c_atac.CitesteRand(d);
+
+                    l.Add(c_atac);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads every appeal whose court case belongs to the given practician case, newest
-        /// declaration first. The ids are read and the reader is closed before any object is built.
-        /// This is because each constructor call reuses cmd for its own reader on the same
-        /// connection, and SqlClient allows one open reader per connection unless MARS is enabled.
-        /// No transaction is used here, and after an exception the objects built so far are
-        /// returned.
+        /// declaration first, with one joined query. The joins are inner, so an appeal whose debtor
+        /// or court cannot be resolved is left out. No transaction is used here, and after an
+        /// exception the objects built so far are returned.
         /// </summary>
         public static CaleDeAtac[] GetCaiDeAtacByDosar(Entitati.DosarPractician dp)
         {
@@ -456,21 +498,12 @@
                     try
                     {
                         c.QuickOpen();
-                        cmd.CommandText = "SELECT CA.id\r\n                                            FROM   cai_de_atac AS CA\r\n                                                   JOIN dosare_instanta AS DI\r\n                                                     ON DI.id = CA.dosar_instanta_id\r\n                                            WHERE  DI.dosar_practician_id = @dosar_practician_id\r\n                                            ORDER  BY CA.data_declarare DESC";
+                        cmd.CommandText = InterogareDeBaza + " WHERE DI.dosar_practician_id = @dosar_practician_id ORDER BY CA.data_declarare DESC";
 
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@dosar_practician_id", dp.Id);
 
-                        List<object> obj = new List<object>();
-
-                        using (SqlDataReader d = cmd.ExecuteReader())
-                        {
-                            while (d.Read()) obj.Add(d["id"]);
-                        }
-
-                        // Each constructor call replaces cmd's text and parameters, which is why
-                        // the ids were copied first. The list keeps the DESC order from the query.
-                        foreach (object o in obj) l.Add(new CaleDeAtac(o, cmd));
+                        CitesteLista(cmd, l);
 
                         c.Close();
                     }
@@ -509,7 +542,7 @@
                         string sorter = "", filter = "";
 
                         c.QuickOpen();
-                        cmd.CommandText = "SELECT CA.id,\r\n                                                       CA.dosar_instanta_id,\r\n                                                       P.denumire AS debitor,\r\n                                                       DI.nr_dosar,\r\n                                                       I.denumire,\r\n                                                       CA.data_declarare,\r\n                                                       CA.parte_declaranta,\r\n                                                       CA.tip,\r\n                                                       CA.citit\r\n                                                FROM   cai_de_atac AS CA\r\n                                                       JOIN dosare_instanta AS DI\r\n                                                         ON DI.id = CA.dosar_instanta_id\r\n                                                       JOIN dosare_practician AS DP\r\n                                                         ON DP.id = DI.dosar_practician_id\r\n                                                       JOIN persoane AS P\r\n                                                         ON DP.debitor_id = P.id\r\n                                                       JOIN complete_de_judecata AS CJ\r\n                                                         ON DI.complet_de_judecata_id = CJ.id\r\n                                                       JOIN instante AS I\r\n                                                         ON CJ.instanta_id = I.id";
+                        cmd.CommandText = InterogareDeBaza;
 
                         // With Niciunul, sorter stays empty and rows come back in whatever order
                         // the server returns.
@@ -551,30 +584,7 @@
 
                         cmd.CommandText += filter + sorter;
 
-                        using (SqlDataReader d = cmd.ExecuteReader())
-                        {
-                            while (d.Read())
-                            {
-                                // The parameterless constructor first sets placeholders through
-                                // Initialize(object), which opens its own separate connection;
-                                // every field is then overwritten from the current row. Private
-                                // fields are assignable here because this method is inside the
-                                // class.
-                                CaleDeAtac c_atac = new CaleDeAtac();
-
-                                c_atac.id = d.GetInt32(d.GetOrdinal("id"));
-                                c_atac.DosarInstantaId = d.GetInt32(d.GetOrdinal("dosar_instanta_id"));
-                                c_atac.Debitor = d["debitor"] as string;
-                                c_atac.NrDosar = d["nr_dosar"] as string;
-                                c_atac.Instanta = d["denumire"] as string;
-                                c_atac.data_declarare = d.GetDateTime(d.GetOrdinal("data_declarare"));
-                                c_atac.parte_declaranta = d["parte_declaranta"] as string;
-                                c_atac.tip = d["tip"] as string;
-                                c_atac.citit = d.GetBoolean(d.GetOrdinal("citit"));
-
-                                l.Add(c_atac);
-                            }
-                        }
+                        CitesteLista(cmd, l);
 
                         c.Close();
                     }
